RecipeAddOn carries the placement mode twice, once as the obsolete PlacementMode and once as PlacementModeInt, and the two can disagree without anyone noticing. A reader of PlacementModeInt sees 0 when the sender filled only the old member, and a writer must remember to fill both. Readers need one dependable answer for the mode and a way to tell that the two values differ. Writers need a single step that fills both. The text from ToString should also show the old value and the resolved mode whenever they differ. The serialized layout and existing members must stay as they are.

The class holds the placement mode in two data members. PlacementMode is marked obsolete and points people to PlacementModeInt, yet both still travel with the object, and the comment on PlacementModeInt openly says that nothing here keeps the two in step. That leaves each reader and each writer to deal with the duplication alone, and the only help the type offers is the obsolete message.

The reading side is the worse half. Suppose a sender sets PlacementMode to the enum value 2 and knows nothing of the integer member. PlacementModeInt then stays at its default, so code that follows the obsolete message and reads it gets 0, which looks like an ordinary mode. With the new EffectivePlacementMode the same object answers 2, because the integer is 0 and the getter falls back to the enum. In the other direction, an object with PlacementModeInt at 3 and the enum untouched at 0 answers 3, since a non-zero integer always wins.

The tempting alternative is to link the two members inside the PlacementModeInt setter. I decide against it. The class is marked Serializable as well as being a data contract, so replacing the automatic property with a hand-written one would rename its backing field, and data written by a field-based formatter depends on that name. A linked setter would also change what existing callers send when they assign only the integer. Additive members without a DataMember attribute avoid both problems: they add no field, and the contract does not pick them up.

Zero is the one ambiguous value. The integer member cannot say whether 0 was chosen or simply never filled in. If both members are 0 the answer is 0 either way. If the integer is 0 and the enum is not, I treat the integer as unset, because a sender that predates it is the more likely explanation. A sender that deliberately puts 0 in the integer and leaves something else in the enum would be read the other way, so the rule belongs in the documentation, and PlacementModesDiffer lets a careful reader spot that case.

For writers, SetPlacementMode takes the integer and fills both members. The trap is a mode that the old enum does not know. A cast from int to an enum never fails, but the data contract serializer refuses an enum value that has no matching member, so a blind cast would turn a new mode into an error when the object is sent. I check the value with Enum.IsDefined and fall back to the enum's default when it is unknown. I pass the enum value rather than the raw integer to that check, because the integer form throws when the enum's underlying type is not int.

Resetting to the default is better than leaving the old member alone. If an object held mode 2 and is then set to an unknown mode such as 99, keeping 2 would tell older readers something that used to be true. After the call the integer is 99, the enum is at its default, EffectivePlacementMode gives 99 and PlacementModesDiffer is true. That last result is correct: the old member really cannot express the mode. All of this assumes the integer uses the same numbering as the enum. The comment calling it the integer successor makes that very probable, but it should be checked against ProcessingModeType.

ToString prints only PlacementModeInt today, so the first example above yields "PlacementModeInt: 0" and the 2 is lost from the text. I add two lines directly after that one, the numeric value of the obsolete member and the effective mode, and only when the members differ. An object whose two values agree produces the same text as before, which matters if anything compares or parses it. Objects that set only a non-zero integer will show the extra lines, and that is the visible price of reporting a disagreement.

Several comments have to follow. The note above the class about serialization order should say that the new members stay off the wire. The documentation of the obsolete member should direct people to the new ones, and the remark that nothing keeps the values in step needs to become a statement about direct assignment, which still touches only one member. The comment inside ToString also stops being accurate once the old value can appear there.

Tests should pin the resolution rule for three cases: only the enum set, only the integer set, and both at 0. They should check that SetPlacementMode with a defined mode leaves the two members equal, and that with an undefined mode the object still passes through a DataContractSerializer, provided the enum has a member for its default value. A comparison of the serialized form with a known sample would confirm that neither new property appears in it, and a ToString check should cover one agreeing and one differing object.

@@ -12,6 +12,8 @@
  {
   // Members serialize by Order and then alphabetically: the Order 0 fields first, then
   // SteppingActive, then PlacementModeInt last. Changing an Order changes the wire layout.
+  // EffectivePlacementMode and PlacementModesDiffer are derived from the data members and are
+  // deliberately not part of the contract.
   [DataContract ( Name = "RecipeAddOn" , Namespace = "http://www.valvirio.com/OIB/2009/06/Monitoring/Contracts/Data" )]
   [Serializable]
 #pragma warning disable 618
@@ -31,6 +33,8 @@
 
     /// <summary>
     ///   Wave/SinglePick/....
+    ///   Older peers may fill only this member. Read EffectivePlacementMode to cover them and use
+    ///   SetPlacementMode to fill this member together with its successor.
     /// </summary>
     [DataMember ( Order = 0 )]
     [Obsolete("Please use PlacementModeInt instead")]
@@ -52,11 +56,43 @@
     public bool SteppingActive;
 
     /// <summary>
-    /// Integer successor of the obsolete PlacementMode. Both are still data members, and nothing
-    /// here keeps the two in step.
+    /// Integer successor of the obsolete PlacementMode. Both are still data members, and assigning
+    /// one of them directly does not update the other. SetPlacementMode fills both.
     /// </summary>
     [DataMember ( Order = 2 )]
     public int PlacementModeInt { get; set; }
+
+    /// <summary>
+    ///   The placement mode a reader should act on: PlacementModeInt unless it is 0, otherwise
+    ///   the numeric value of the obsolete PlacementMode.
+    /// </summary>
+    public int EffectivePlacementMode
+      {
+      get { return PlacementModeInt != 0 ? PlacementModeInt : (int) PlacementMode; }
+      }
+
+    /// <summary>
+    ///   True if PlacementModeInt and the obsolete PlacementMode carry different values.
+    /// </summary>
+    public bool PlacementModesDiffer
+      {
+      get { return PlacementModeInt != (int) PlacementMode; }
+      }
+
+    /// <summary>
+    ///   Sets PlacementModeInt and the obsolete PlacementMode together. A mode which the obsolete
+    ///   enum does not know resets PlacementMode to its default.
+    /// </summary>
+    public void SetPlacementMode ( int placementMode )
+      {
+      var legacyMode = (ProcessingModeType) placementMode;
+
+      // The data contract serializer rejects enum values without a matching member.
+      PlacementMode = Enum.IsDefined ( typeof ( ProcessingModeType ) , legacyMode )
+                        ? legacyMode
+                        : default ( ProcessingModeType );
+      PlacementModeInt = placementMode;
+      }
 
     /// <summary>
     ///   String representation of all the keys and value in this class.
@@ -65,13 +101,18 @@
       {
       var myStringBuilder = new StringBuilder();
 
-      // Logs PlacementModeInt rather than the obsolete enum. A formatting error truncates the
-      // output instead of throwing.
+      // Logs PlacementModeInt, and the obsolete enum only where the two differ. A formatting
+      // error truncates the output instead of throwing.
       try
         {
         myStringBuilder.AppendFormatSafeLine ( "[RecipeAddOn]:" );
         myStringBuilder.AppendFormatSafeLine ( "ProcessingArea: {0}" , ProcessingArea );
         myStringBuilder.AppendFormatSafeLine ( "PlacementModeInt: {0}" , PlacementModeInt );
+        if ( PlacementModesDiffer )
+          {
+          myStringBuilder.AppendFormatSafeLine ( "PlacementMode (obsolete): {0}" , (int) PlacementMode );
+          myStringBuilder.AppendFormatSafeLine ( "EffectivePlacementMode: {0}" , EffectivePlacementMode );
+          }
         myStringBuilder.AppendFormatSafeLine ( "BuildTime: {0}" , BuildTime );
         myStringBuilder.AppendFormatSafeLine ( "StationTactTime: {0}" , StationTactTime );
         myStringBuilder.AppendFormatSafeLine ( "ParallelProcessingFactor: {0}" , ParallelProcessingFactor );
